ProjectController walks the open solution's projects in two places, once to check whether the controller's own project is loaded and once to find or add a project by file. Each copy has its own one-based index loop, case-insensitive path match and swallowed per-project failures. It also repeats the "source file must exist on disk" check and its exception in three places. The copies can drift apart, so one lookup could change while the other stays as it was. Keep each rule in a single place, with callers seeing the same results and exceptions as today.

Two methods share the same solution search. DoesProjectExistInSolution and GetProject each fetch the solution's projects through DTEAsynchronousCall.GetSolutionProjects and read the count with GetProjectCount. Each loops from 1 through count inclusive, because DTE collections are one-based. Each reads every project's full name inside a try block whose catch ignores everything, and compares that name to a target path with StringComparison.OrdinalIgnoreCase. The only difference is the result. One method stores the match in an out parameter and returns a boolean. The other returns the match or goes on to add the project.

This is a real maintenance hazard. Suppose someone adjusts the match in one copy, for example to normalise paths or to skip a project kind that always fails. The two lookups would then disagree. A controller could build itself around a project that DoesProjectExistInSolution later says is not in the solution, or the other way round. The comments are already split: one copy explains why failures are skipped, the other explains the case-insensitive comparison, and neither has both.

I plan to move the loop into one private method, FindProjectInSolution. It takes the project file path and returns the matching EnvDTE.Project, or null when the search finds nothing. It keeps the loop exactly as it is: the one-based bounds, the try block around each project, the empty catch for projects that have no file on disk, and the ordinal case-insensitive comparison. It returns as soon as it finds a match, which is what both copies do today. I also gather the existing comments into it, so one place carries the whole explanation.

With that in place, DoesProjectExistInSolution still resolves the target name from _project through ProjectAsynchronousCall.GetProjectFullName. It passes that name to the helper, assigns the result to the out parameter, and returns whether it is non-null. The comment about matching by path rather than by object identity stays there, because that is where the point matters. GetProject still begins with its DoesFileExist check and the VSProjectNotFoundError throw. It then asks the helper, returns a hit directly, and otherwise keeps its current tail. It throws when addToSolution is false, and it calls AddProjectToSolution otherwise.

I keep the out-parameter form and the boolean, and I do not make DoesProjectExistInSolution call GetProject. That would look tempting, but GetProject first requires the file to exist on disk and may add the project to the solution. Both behaviours would be wrong for a pure inquiry. I also do not make GetProject call DoesProjectExistInSolution, because that method searches for _project's own name, not for an arbitrary file. The helper that takes a path is the part the two methods really share.

The second duplication is smaller. DoesSourceExistInProject, AddSourceToProject and DoesSourceExistInProjectItems each begin with the same two lines. They test DoesFileExist on the source file and throw VSException with VSErrorType.VSSourceNotFoundError and the file name. I fold that into a private static VerifySourceFileExists that does exactly this and nothing more. The comment in DoesSourceExistInProject saying a missing file throws rather than returning false stays above the call, because it is still true.

CreateCodeGenerator(string) also calls DoesFileExist, but it throws VSProjectNotFoundError for a project file. It is a different rule with a different error, so I leave it alone. GetProject's project-file check is the same kind of rule and stays inline too. Folding the two uses into a helper would add indirection while removing little duplication.

Edge cases stay as they are. If the target full name is null, the old loops would treat a project whose name reads as null as a match, because string.Equals with two nulls returns true. The helper uses the same call, so that outcome is kept. If GetProjectFullName on _project throws in DoesProjectExistInSolution, it still throws before any search, because that call stays outside the helper. If the projects collection cannot be read at all, GetSolutionProjects or GetProjectCount still throws out of the method, as before, since those calls sat outside the try in both copies.

Order of side effects matters for GetProject. Today it checks the file, then searches, then either throws or adds. The new version keeps that sequence. AddProjectToSolution is still reached only after a complete search has failed, which is the precondition its remarks demand to avoid opening a second copy of a project.

Here is an example. Take a solution that holds a project whose full name reads as "c:\work\app\App.vcproj". The constructor that takes a file path is called with "C:\Work\App\App.vcproj" and addToSolution false. Today the loop in GetProject compares the two strings while ignoring case and returns that project at its index. After the change, FindProjectInSolution makes the same comparison and returns the same object, and GetProject returns it unchanged. Called afterwards, DoesProjectExistInSolution searches for "c:\work\app\App.vcproj" and reports true with the same project, as it does now.

Now the same call with a path that no project in the solution carries. Take "C:\Work\Other\Other.csproj", which exists on disk, with addToSolution false. Today the loop runs out and GetProject throws VSProjectNotFoundError with that path. Afterwards the helper returns null and the same throw follows. With addToSolution true, both versions go on to AddProjectToSolution. For the source check, AddSourceToProject given a missing "C:\Work\App\gone.cpp" throws VSSourceNotFoundError with that name before and after.

A test should pin down a few behaviours. A case-differing path still finds the loaded project through both the constructor and DoesProjectExistInSolution. A project whose FullName access throws is skipped, not fatal, in both lookups. The add path is taken only when the search misses and addToSolution is true. All three source methods still throw VSSourceNotFoundError for a file missing on disk, and DoesSourceExistInProject throws rather than returning false. Callers that construct controllers from a file or from a project, read Project, or call DoesSourceExistInProject and AddSourceToProject get the same objects and exceptions as today, since no public signature moves.

@@ -145,32 +145,8 @@
 			// same file on disk is still found.
 			string targetProjectFile = ProjectAsynchronousCall.GetProjectFullName(_project);
 
-			// step through the dte solution's projects to find the desired one
-			EnvDTE.Projects projects = DTEAsynchronousCall.GetSolutionProjects(_dte);
-			// DTE collections are one-based, so the loop runs from 1 through count inclusive.
-			long count = DTEAsynchronousCall.GetProjectCount(_dte, projects);
-			// Visual studio uses one based indexing for collections...
-			for (int index = 1; index <= count; index++)
-			{
-				// A project whose name or path cannot be read is skipped rather than ending the
-				// search.
-				try
-				{
-					EnvDTE.Project currentProject = DTEAsynchronousCall.GetProject(_dte, projects, index);
-					// Not every _Project corresponds to a file on disk (such as the VC++ registration project added on install)
-					string projectFullName = ProjectAsynchronousCall.GetProjectFullName(currentProject);
-					if (string.Equals(projectFullName, targetProjectFile, StringComparison.OrdinalIgnoreCase))
-					{
-						project = currentProject;
-						return true;
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			return false;
+			project = FindProjectInSolution(targetProjectFile);
+			return project != null;
 		}
 
 		/// <summary>Method to assist with determining if a project item is present in the project.</summary>
@@ -184,8 +160,7 @@
 
 			// The file must exist on disk even to search for it; a missing file throws instead of
 			// returning false.
-			if (!DoesFileExist(sourceFile))
-				throw new VSException(VSErrorType.VSSourceNotFoundError, sourceFile);
+			VerifySourceFileExists(sourceFile);
 
 			// See if the project item exists anywhere in the solution
 			source = DTEAsynchronousCall.FindProjectItem(_dte, sourceFile);
@@ -248,8 +223,7 @@
 		{
 			EnvDTE.ProjectItem source = null;
 
-			if (!DoesFileExist(sourceFile))
-				throw new VSException(VSErrorType.VSSourceNotFoundError, sourceFile);
+			VerifySourceFileExists(sourceFile);
 
 			try
 			{
@@ -289,12 +263,31 @@
 			if (!ProjectController.DoesFileExist(projectFile))
 				throw new VSException(VSErrorType.VSProjectNotFoundError, projectFile);
 
+			EnvDTE.Project foundProject = FindProjectInSolution(projectFile);
+			if (foundProject != null)
+				return foundProject;
+
+			// If we haven't found our project we must add it to the solution
+			if(!addToSolution)
+				throw new VSException(VSErrorType.VSProjectNotFoundError, projectFile);
+			// Only reached after the full search failed, which is the precondition
+			// AddProjectToSolution relies on to avoid opening a second copy.
+			return this.AddProjectToSolution(projectFile);
+		}
+
+		/// <summary>Method to search the open solution for a project whose full name matches the given project file.</summary>
+		/// <param name="projectFile">[input]: Project file (including path) to look for.</param>
+		/// <returns>Reference to the matching Project object if one is found, otherwise a null reference will be returned.</returns>
+		private EnvDTE.Project FindProjectInSolution(string projectFile)
+		{
 			// step through the dte solution's projects to find the desired one
 			EnvDTE.Projects projects = DTEAsynchronousCall.GetSolutionProjects(_dte);
 			long count = DTEAsynchronousCall.GetProjectCount(_dte, projects);
-			// Visual studio uses one based indexing for collections...
+			// Visual studio uses one based indexing for collections, so the loop runs from 1 through count inclusive.
 			for (int index = 1; index <= count; index++)
 			{
+				// A project whose name or path cannot be read is skipped rather than ending the
+				// search.
 				try
 				{
 					EnvDTE.Project currentProject = DTEAsynchronousCall.GetProject(_dte, projects, index);
@@ -308,12 +301,15 @@
 				{
 				}
 			}
-			// If we haven't found our project we must add it to the solution
-			if(!addToSolution)
-				throw new VSException(VSErrorType.VSProjectNotFoundError, projectFile);
-			// Only reached after the full search failed, which is the precondition
-			// AddProjectToSolution relies on to avoid opening a second copy.
-			return this.AddProjectToSolution(projectFile);
+			return null;
+		}
+
+		/// <summary>Method to throw when a source file does not exist on disk.</summary>
+		/// <param name="sourceFile">[input]: A string value containing the name of the source file to test.</param>
+		private static void VerifySourceFileExists(string sourceFile)
+		{
+			if (!DoesFileExist(sourceFile))
+				throw new VSException(VSErrorType.VSSourceNotFoundError, sourceFile);
 		}
 
 		/// <summary>Routine for creating the code generator, used to abstract the language specific behavior</summary>
@@ -358,8 +354,7 @@
 		{
 			EnvDTE.ProjectItem foundItem = null;
 
-			if (!DoesFileExist(sourceFile))
-				throw new VSException(VSErrorType.VSSourceNotFoundError, sourceFile);
+			VerifySourceFileExists(sourceFile);
 
 			// Check each project item, and see if it's at least tangentially targeted at our source file
 			long count = ProjectItemsAsynchronousCall.GetCount(projectItems);
